On the launch screen, the login, register and player-setup panels can only be left through their on-screen back buttons. The Android back key (Escape on a keyboard) does nothing, so players are stuck looking for a button. Make the key do exactly what the visible panel's back button does, and nothing where that panel offers no way back. It must not act beneath an open update-check dialog or the on-screen keyboard. Moving between panels should also close any leftover panel underneath. Another script must be able to take over the key and learn whether a press was used.

The launch screen already knows how to go back. `OnRegistPanelBackButtonClick`, `OnSetPlayerInfoPanelBackButtonClick` and `OnLoginBackButtonClick` each clear their inputs, close their own panel and open whatever comes next. The gap is that only a tap reaches them. Unity reports the Android back key as `KeyCode.Escape`, and none of these handlers is tied to it, so a player who presses the key on the register panel sees nothing happen.

The need is therefore routing, not new navigation rules. The key has to find out which panel the player is looking at and then call that panel's existing handler. I want both inputs to go through the same method. If I wrote a second set of hide-and-show steps for the key, the two would drift apart as soon as someone changed what a back button clears.

I read the open panel from the scene objects rather than keeping a separate "current panel" variable. `MyLaunch` calls `ShowLoginPanel(true)` and `ShowRegistPanel(true)` directly, and the panel objects are public fields, so a stored value could fall behind what is on screen. Asking `activeInHierarchy` at the moment of the press cannot go stale, and the lookup only runs when the key goes down.

That choice does need an unambiguous answer when two panels are active. I use a fixed order, player setup before register before login, which follows how deep each panel lies in the flow. More importantly, I make every step leave at most one of them open. Today the setup back handler hides the setup panel and shows login, but it never touches the register panel. If register is still active underneath, the next press would pick register again instead of login.

`SwitchPanel` deals with that by setting all three panels from one target, so whatever is not the target is closed. The handlers that move between panels use it: opening register, both returns to login, submitting a login, and leaving login for the start screen. When only one panel was open the result matches the present one. When a leftover was open, it now closes, and that is the one difference a tap can show.

Order still matters on the way back from register. The panel type has to be `Switch` before login is shown, because `ShowLoginPanel` evaluates the back button from the type. I keep `SetLoginPanel(EnumLoginPanelType.Switch)` ahead of the call that opens login, and the scale step still comes after it. The comment there says the register panel is hidden first, which will no longer be literally true, so it needs rewording to describe the new sequence.

Login is the one panel that sometimes has no way back. `CanShowBackButton` hides the button only for `EnumLoginPanelType.FirstStart`, and the key has to respect the same rule. I pull that test into `CanLeaveLoginPanel` and let both the button and the key ask it, so a press can never do something the screen does not offer. Returning from register still sets `Switch`, so login then shows its button and accepts the key as well. I leave that rule as it is.

Take a login panel of type `Switch` with a half-typed name. At present Escape leaves everything as it was. With the key in place, the front panel is Login, `CanLeaveLoginPanel` gives true, and `OnLoginBackButtonClick` clears the inputs, closes the panel and calls `setUIStartBtnReady(true,0)`, just as the tap does. With type `FirstStart` the same press gives false and the panel stays put with its text intact.

Dialogs are the harder edge case. `showCheckingUI` passes `UICheckingGrid.transform` to the alert controller as the parent, and a press must not change panels behind that dialog. A simple flag set on show and cleared on hide is tempting, but the dialog probably also closes itself when one of its buttons is tapped. The flag would then stay set and the key would be dead for the rest of the session. Wrapping the two button delegates to clear it would tie this class to their signature for little gain.

Instead I count the active children of the grid. The first `showCheckingUI` call records how many there are before any dialog exists, and a dialog is considered open while the count is higher than that. With an empty grid the idle count is 0, so one dialog gives 1 and the key is blocked. If the scene keeps two permanent decorations there, the idle count is 2 and a dialog makes it 3. When the dialog object is destroyed or deactivated, the count drops back and the key works again. It still has to be checked on a device that the alert controller leaves no active backdrop in the grid once it closes.

The on-screen keyboard is similar. On Android the first back press is meant to close the keyboard, so a press while it is visible must not also throw away the form being typed. `TouchScreenKeyboard` is only consulted in an Android player build, because it has no use in the editor and older Unity versions do not offer it on every platform. The state from the previous frame is kept too. If a dialog or the keyboard disappears in the same frame as the press, that press was meant for it and should not fall through to the panel.

The launch code may already listen for Escape, for instance to quit from the start screen, and I have to check that before shipping. For that case there is a public switch, on by default, which stops this class from polling the key. The entry point is public and returns a bool. It gives true when the press was used or belongs to a dialog or the keyboard, and false when there is nothing to go back from, so another script can call it and decide about quitting itself. I do not add a quit here, because that decision does not belong to a view.

Compatibility looks straightforward. No existing public method changes its name or parameters, which matters because handlers such as `setRegBoyAction` and `OnBindButtonClick` are attached to buttons by name. The parameter of `OnLoginBackButtonClick` is not used in its body, so passing the back button object from the key path is harmless and mirrors what a click would send.

A test should open each panel in turn, call the entry point and compare the active panels and cleared inputs with what the on-screen handler leaves. It should pin that `FirstStart` returns false and keeps the typed text, and that no open panel returns false. It should also check that an extra active child under the grid after `showCheckingUI` makes the call return true with no panel change, and that removing the child frees the key after the next `Update`. One last case belongs to the leftover: with register and setup both active, going back must leave only login open.

@@ -6,6 +6,9 @@
  * dialogs go through a MyAlertController that is added to this GameObject on first use and reused
  * afterwards. The login panel's background scale is always recomputed from stored backup scales,
  * so repeated resizing does not accumulate.
+ * The device back key (Escape on a keyboard) follows the on-screen back buttons: the frontmost open
+ * panel is looked up and its own back handler runs. The key is ignored while an update-check dialog
+ * or the on-screen keyboard is open, and on a login panel that shows no back button.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +16,18 @@
 public class MyLaunchUI : MonoBehaviour
 {
 
+    /// <summary>
+    /// The panels that a back step can leave or return to. None means that no panel is open, as on
+    /// the start screen.
+    /// </summary>
+    private enum LaunchPanel
+    {
+        None,
+        Login,
+        Regist,
+        SetPlayer
+    }
+
     public MyLaunch mLaunch;
 
     /// <summary>
@@ -33,6 +48,24 @@
     /// 检查更新过程中显示对话框使用
     /// </summary>
     public GameObject UICheckingGrid;
+
+    /// <summary>
+    /// When true, this class polls the device back key itself. Turn it off if another script reads
+    /// the key, and let that script call OnBackKeyClick instead.
+    /// </summary>
+    public bool isBackKeyEnabled = true;
+
+    /// <summary>
+    /// Number of active children UICheckingGrid has while no dialog is open. It is recorded by the
+    /// first showCheckingUI call and is -1 until then.
+    /// </summary>
+    private int checkingGridIdleCount = -1;
+
+    /// <summary>
+    /// Whether a dialog or the on-screen keyboard was open at the end of the last Update. A press
+    /// that closes one of them must not also close the panel behind it.
+    /// </summary>
+    private bool wasBackKeyBlocked = false;
 
     /// <summary>
     /// UIPanel Grid-sex
@@ -133,6 +166,121 @@
     private int regUserSelectedSex = 1;
 
     /// <summary>
+    /// Unity reports the Android back key as Escape. The blocked state is stored after the key has
+    /// been handled, so OnBackKeyClick still sees the value of the previous frame.
+    /// </summary>
+    private void Update()
+    {
+        if (isBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyClick();
+        }
+        wasBackKeyBlocked = IsBackKeyBlocked();
+    }
+
+    /// <summary>
+    /// Does what the back button of the frontmost open panel does. Returns true when the press was
+    /// used here or belongs to an open dialog or keyboard. Returns false when there is nothing to
+    /// go back from, so a caller may use the press for something else.
+    /// </summary>
+    public bool OnBackKeyClick()
+    {
+        if (wasBackKeyBlocked || IsBackKeyBlocked())
+        {
+            return true;
+        }
+
+        switch (GetFrontPanel())
+        {
+            case LaunchPanel.SetPlayer:
+                OnSetPlayerInfoPanelBackButtonClick();
+                return true;
+            case LaunchPanel.Regist:
+                OnRegistPanelBackButtonClick();
+                return true;
+            case LaunchPanel.Login:
+                if (!CanLeaveLoginPanel())
+                {
+                    return false;
+                }
+                OnLoginBackButtonClick(LoginPanelBackButtonObject);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the open panel from the scene objects, because mLaunch also opens and closes panels.
+    /// If several are open, the one deepest in the flow wins: player setup, register, login.
+    /// </summary>
+    private LaunchPanel GetFrontPanel()
+    {
+        if (IsObjectVisible(SerUserInfoPanel))
+        {
+            return LaunchPanel.SetPlayer;
+        }
+        if (IsObjectVisible(RegistPanel))
+        {
+            return LaunchPanel.Regist;
+        }
+        if (IsObjectVisible(LoginPanel))
+        {
+            return LaunchPanel.Login;
+        }
+        return LaunchPanel.None;
+    }
+
+    private bool IsObjectVisible(GameObject vObject)
+    {
+        return vObject != null && vObject.activeInHierarchy;
+    }
+
+    private bool IsBackKeyBlocked()
+    {
+        return IsCheckingUIOpen() || IsScreenKeyboardOpen();
+    }
+
+    /// <summary>
+    /// A dialog is open while UICheckingGrid has more active children than it had before the first
+    /// dialog. This also notices a dialog that closes without hideCheckingUI being called.
+    /// </summary>
+    private bool IsCheckingUIOpen()
+    {
+        if (checkingGridIdleCount < 0 || !IsObjectVisible(UICheckingGrid))
+        {
+            return false;
+        }
+        return CountActiveChildren(UICheckingGrid.transform) > checkingGridIdleCount;
+    }
+
+    private int CountActiveChildren(Transform vParent)
+    {
+        int nCount = 0;
+        for (int i = 0; i < vParent.childCount; i++)
+        {
+            if (vParent.GetChild(i).gameObject.activeSelf)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// On an Android device the back key closes the on-screen keyboard first. Elsewhere there is no
+    /// such keyboard to wait for.
+    /// </summary>
+    private bool IsScreenKeyboardOpen()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return TouchScreenKeyboard.visible;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
     /// Sets the click gate and toggles both the button and its scale tween. It then shows or hides
     /// the bind panel with the same flag. An nShowTips value of 1 lets the bind panel ask mLaunch
     /// to show binding tips; OnLoginBackButtonClick passes 0 to skip them.
@@ -186,6 +334,12 @@
         else
         {
             alertCtrl = base.gameObject.GetComponent<MyAlertController>();
+        }
+        // Recorded before the first dialog exists, so IsCheckingUIOpen can tell a dialog from
+        // objects that always live under the grid.
+        if (checkingGridIdleCount < 0)
+        {
+            checkingGridIdleCount = CountActiveChildren(UICheckingGrid.transform);
         }
         alertCtrl.onRetryBtnActionEvent = retryCheckingBtnActionEvent;
         alertCtrl.onExitBtnActionEvent = exitCheckingBtnActionEvent;
@@ -278,24 +432,34 @@
         SerUserInfoPanel.SetActive(IsShow);
     }
 
+    /// <summary>
+    /// Leaves only the given panel open, or none of them for LaunchPanel.None. A panel left open
+    /// underneath would otherwise be picked up by the next back key press.
+    /// </summary>
+    private void SwitchPanel(LaunchPanel vPanel)
+    {
+        ShowSetPlayerPanel(vPanel == LaunchPanel.SetPlayer);
+        ShowRegistPanel(vPanel == LaunchPanel.Regist);
+        ShowLoginPanel(vPanel == LaunchPanel.Login);
+    }
+
     public void OnRegistPanelButtonClick(GameObject vObject)
     {
-        ShowLoginPanel(false);
-        ShowRegistPanel(true);
-    }
-
-    /// <summary>
-    /// The order matters. The inputs are cleared and the register panel hidden first. The type is
-    /// set to Switch before ShowLoginPanel, so CanShowBackButton sees a non-FirstStart type and
-    /// shows the back button. The panel stays shrunk when a current user exists and returns to its
+        SwitchPanel(LaunchPanel.Regist);
+    }
+
+    /// <summary>
+    /// Also runs for the device back key. The order matters. The inputs are cleared first. The type
+    /// is set to Switch before SwitchPanel opens the login panel, so CanShowBackButton sees a
+    /// non-FirstStart type and shows the back button. SwitchPanel also hides the register panel.
+    /// The login panel stays shrunk when a current user exists and returns to its
     /// original scale otherwise.
     /// </summary>
     public void OnRegistPanelBackButtonClick()
     { 
         OnResetRegistPanelInfor();
-        ShowRegistPanel(false);
         SetLoginPanel(EnumLoginPanelType.Switch);
-        ShowLoginPanel(true);
+        SwitchPanel(LaunchPanel.Login);
         SetLoginScale(AppDefaultData.IsCurrentUserExist() ? false : true);
     }
 
@@ -310,8 +474,7 @@
     public void OnSetPlayerInfoPanelBackButtonClick()
     {
         ReSetUserInfoPanel();
-        ShowSetPlayerPanel(false);
-        ShowLoginPanel(true);
+        SwitchPanel(LaunchPanel.Login);
     }
 
     /// <summary>
@@ -320,7 +483,8 @@
     /// </summary>
     public void OnLoginButtonClick(GameObject vButtonObject)
     {
-        ShowLoginPanel(false);
+        // With every panel closed, the back key has nothing to act on while the login runs.
+        SwitchPanel(LaunchPanel.None);
         CurrentLoginButtonType vType = vButtonObject.GetComponent<LoginButtonType>().CurrentButtonType;
         switch (vType)
         {
@@ -427,8 +591,16 @@
     /// </summary>
     public void CanShowBackButton()
     {
-        bool vIsShow = LoginPanel.GetComponent<LoginPanelType>().PanelType == EnumLoginPanelType.FirstStart ? false : true;
-        ShowLoginPanelBackButton(vIsShow);
+        ShowLoginPanelBackButton(CanLeaveLoginPanel());
+    }
+
+    /// <summary>
+    /// Shared by the on-screen back button and the device back key, so the key never leaves a login
+    /// panel that shows no back button.
+    /// </summary>
+    private bool CanLeaveLoginPanel()
+    {
+        return GetLoginPanel() != EnumLoginPanelType.FirstStart;
     }
 
     /// <summary>
@@ -500,7 +672,7 @@
     public void OnLoginBackButtonClick(GameObject vObject)
     {
         ReSetLoginData();
-        ShowLoginPanel(false);
+        SwitchPanel(LaunchPanel.None);
         this.setUIStartBtnReady(true,0);
     }
 }
